The analog output unit label code repeats the same reflection lookup about a dozen times. There is one copy for each channel, sensor attribute and HART output label. Each copy differs only in which setup form it reads and which combo field name it uses. The display renames are also a chain of separate ifs. Adding a channel, a sensor attribute or another output label means copying yet more near-identical blocks, and a typo in one copy would go unnoticed. Please restructure this so each rule is stated once. The text every label shows today must stay exactly the same in every mode and case.

Today SetUI_Label clears the label, finds the hosting TabForm1 and reflects out the "aNsig" and "aNMeasure" combos. It maps the signal index to a slave board and asks CUpdateBuffer for that board's channel attribute. Then it branches. With a zero HART mode byte it builds "ch1mNMode" from the measurement index. It then has four near-identical blocks, one per channel (1 or 2) and attribute (analog or ISM). Each block fetches that field from one of chan1Analogfrm, chan1ISMfrm, chan2Analogfrm or chan2ISMfrm and copies the selected item into the label. With a non-zero HART byte there are eight more such blocks: aout1_unit to aout4_unit, each with an analog and an ISM variant, all reading a fixed "ch1m1Mode" to "ch1m4Mode" from a channel 1 form. Last come five separate if statements that rewrite a few mode names into display units.

The duplication comes from how the choice was modelled, not from the problem itself. Only three things vary: which channel's forms to use, whether the board is analog or ISM, and the field name. The field name is already computed as a string in the non-HART path. In the HART path it is spelled out four times even though it follows directly from character 4 of the label name. That is the same character the code already uses to build "a1sig" and "a1Measure". So the natural shape is one helper. Given the TabForm1, a channel number, the attribute and a field name, it picks the form and returns the selected mode text.

I want that helper to keep every failure behaving as it does now. Two things matter. First, the helper must only be called when the attribute is analog or ISM, because today any other attribute simply leaves the label empty. I compute that once as a hasForm flag right after kv is fetched. I don't make the helper return an empty string for an unknown attribute, because then it would also need to guess what a missing form means. Second, the helper must still pass whatever the TabForm1 field holds straight to GetValue. If a channel form were never created, today's code throws from GetValue. A helper that quietly returned "" for a null form would hide that. So the helper chooses analog versus ISM and channel 1 versus 2, then does exactly the cast-and-read the old blocks did.

The helper takes the form as object rather than ChannelForm. The old code never relies on the declared type of chan1Analogfrm and friends. It only passes them to FieldInfo.GetValue, which takes object, so declaring a local as object works whatever those fields are declared as. I use explicit (object) casts in the conditional expressions so both arms have a common type.

The non-HART path becomes one call: ReadModeText(tf1, sig.SelectedIndex, kv.Key, t). Passing sig.SelectedIndex as the channel is safe. The switch above already returns for anything other than 1 or 2, so by this point the index is exactly 1 or 2. For the same reason the old trailing else that cleared the label and returned can never be reached, and I drop it. I add a short comment saying the index has been narrowed.

In the HART path, the condition that the label name is one of aout1_unit to aout4_unit stays as an explicit comparison. I don't test just the prefix, because today aout5_unit or any other name leaves the label empty, and that must remain true. When the name matches, the field is "ch1m" + lb.Name[4] + "Mode", read from channel 1 with kv.Key. The char concatenates as its digit, so aout3_unit gives "ch1m3Mode", exactly as the hard-coded string did. Today the name is checked before the attribute, but both checks are pure comparisons, so combining them with && changes nothing observable.

I notice that in HART mode the attribute still comes from the slave chosen by the signal combo, while the form read is always a channel 1 form. The existing comment says so explicitly. That looks intentional, or at least deliberate enough that changing it is not part of this task. I keep the behaviour and the comment, and only add that other labels stay empty.

The renames become a small static method with a string switch, ToDisplayUnit, that returns the input unchanged in the default case. I checked that folding the chain into a switch is equivalent. Each old if only fires on an exact original value, and none of the outputs ("ppmO2", "ppmO3", "ppmTDS", "V ORP", "nA O3", "nA O2") equals another case's input. So the old sequential ifs never chained and a single switch gives the same result. O2 and O3 share a case that prepends "ppm", as before. Both TDS variants share "ppmTDS".

Could lb.Text be null going into the switch? The helper can return null when no item is selected, because it casts SelectedItem to string. But assigning null to a WinForms control's Text stores an empty string, so reading lb.Text back gives "". That hits the default case and is written back as "", the same as the old chain, which matched nothing and left it alone. A switch on a null string would not throw anyway.

I considered a Dictionary for the rename table, since System.Collections.Generic is already imported. But a collection initializer or static constructor inside this struct is more machinery than a switch. The switch also keeps the grouped cases readable and needs no lookup-failure handling. I also considered storing the four forms in a two-dimensional array on first use. That would mean caching controls that TabForm1 owns, and this method is called every time the label is refreshed. Picking the field directly each time is simpler and always current.

Here is an example. Take label "aout2_unit" with HART mode 0, signal index 2, measurement index 3 and an analog board on SLAVE2. Today t is "ch1m3Mode" and the CH2 analog block reads it from chan2Analogfrm. If that combo shows "O2", the label becomes "ppmO2". After the change, hasForm is true and ReadModeText(tf1, 2, CHANATTR_ANALOG, "ch1m3Mode") picks chan2Analogfrm and returns "O2". ToDisplayUnit turns it into "ppmO2", the same text.

A second example: label "aout3_unit" in HART mode, signal index 2, with an ISM board on SLAVE2 and a combo reading "Amps O3". Today the aout3_unit ISM block reads "ch1m3Mode" from chan1ISMfrm and the rename yields "nA O3". Now hasForm is true, the name matches, and ReadModeText(tf1, 1, CHANATTR_ISM, "ch1m3Mode") reads the same combo on chan1ISMfrm, giving "nA O3" again. If the same label were "aout5_unit", both versions leave the text empty. If the attribute is neither analog nor ISM, both leave it empty too.

A test should pin each (channel, attribute) pair to the form it reads in the non-HART path. It should check that HART mode always reads a channel 1 form for aout1_unit to aout4_unit and leaves other names empty. It should cover every rename including the unchanged default, and confirm that a null selection ends as an empty label. Nothing outside this struct changes. SetUI_Label keeps its name and signature, and the new members are private.

@@ -76,6 +76,9 @@
 				return;
 			}
 			KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> kv = CUpdateBuffer.GetCurrentSensorType(slave);
+			// Only analog and ISM boards have a channel setup form; any other attribute leaves
+			// the label empty.
+			bool hasForm = kv.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG || kv.Key == E_CHANNEL_ATTR.CHANATTR_ISM;
 
 			// Measurement index N gives field "ch1mNMode", e.g. index 3 gives "ch1m3Mode"; the
 			// same field name is read from the channel 2 forms.
@@ -84,118 +87,67 @@
 			t += "Mode";
 			if (0 == hartmode)
 			{
-				if (1 == sig.SelectedIndex) // CH1
+				// The signal combo has already been narrowed to 1 or 2 above, so its index is
+				// the channel whose form holds the mode combo.
+				if (hasForm)
 				{
-					if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(t).GetValue(tf1.chan1Analogfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-                    else if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(t).GetValue(tf1.chan1ISMfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-				}
-				else if (2 == sig.SelectedIndex) // CH2
-				{
-					if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(t).GetValue(tf1.chan2Analogfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-                    else if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(t).GetValue(tf1.chan2ISMfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-				}
-				else
-				{
-					lb.Text = "";
-					return;
+					lb.Text = ReadModeText(tf1, sig.SelectedIndex, kv.Key, t);
 				}
 			}
 			else
 			{
 				// In HART mode the label name fixes the field, aout1_unit to aout4_unit mapping to
 				// ch1m1Mode to ch1m4Mode on a channel 1 form, while the slave used for the sensor
-				// attribute still follows the signal combo.
-				if (lb.Name == "aout1_unit") // CH1
+				// attribute still follows the signal combo. Other labels stay empty.
+				if (hasForm && (lb.Name == "aout1_unit" || lb.Name == "aout2_unit"
+					|| lb.Name == "aout3_unit" || lb.Name == "aout4_unit"))
 				{
-					if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField("ch1m1Mode").GetValue(tf1.chan1Analogfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-                    else if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField("ch1m1Mode").GetValue(tf1.chan1ISMfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-				}
-				else if (lb.Name == "aout2_unit") // CH1
-				{
-					if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField("ch1m2Mode").GetValue(tf1.chan1Analogfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-                    else if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField("ch1m2Mode").GetValue(tf1.chan1ISMfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-				}
-				else if (lb.Name == "aout3_unit") // CH1
-				{
-					if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField("ch1m3Mode").GetValue(tf1.chan1Analogfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-                    else if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField("ch1m3Mode").GetValue(tf1.chan1ISMfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-				}
-				else if (lb.Name == "aout4_unit") // CH1
-				{
-					if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ANALOG)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField("ch1m4Mode").GetValue(tf1.chan1Analogfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
-                    else if (kv.Key == E_CHANNEL_ATTR.CHANATTR_ISM)
-					{
-						ComboBox cb = (ComboBox)typeof(ChannelForm).GetField("ch1m4Mode").GetValue(tf1.chan1ISMfrm);
-						lb.Text = (string)cb.SelectedItem;
-					}
+					lb.Text = ReadModeText(tf1, 1, kv.Key, "ch1m" + lb.Name[4] + "Mode");
 				}
 			}
 
 			// Renames some units for display, e.g. "O2" becomes "ppmO2", both TDS variants become
 			// "ppmTDS", and "Amps O3" becomes "nA O3".
-			if (lb.Text == "O2" || lb.Text == "O3")
+			lb.Text = ToDisplayUnit(lb.Text);
+		}
+
+		// Reads the selected item of the named mode combo on the channel setup form for the
+		// given channel (1 or 2) and sensor attribute; the attribute must be analog or ISM.
+		private static string ReadModeText(TabForm1 tf1, int channel, E_CHANNEL_ATTR attr, string field)
+		{
+			object form;
+			if (E_CHANNEL_ATTR.CHANATTR_ANALOG == attr)
 			{
-				lb.Text = "ppm" + lb.Text;
+				form = (1 == channel) ? (object)tf1.chan1Analogfrm : (object)tf1.chan2Analogfrm;
 			}
-			if (lb.Text == "TDS (CaCO3)" || lb.Text == "TDS (NaCl)")
+			else
 			{
-				lb.Text = "ppmTDS";
+				form = (1 == channel) ? (object)tf1.chan1ISMfrm : (object)tf1.chan2ISMfrm;
 			}
-			if (lb.Text == "ORP")
+			ComboBox cb = (ComboBox)typeof(ChannelForm).GetField(field).GetValue(form);
+			return (string)cb.SelectedItem;
+		}
+
+		// Maps a mode text to the unit shown on the label; texts without a display name are
+		// returned unchanged.
+		private static string ToDisplayUnit(string text)
+		{
+			switch (text)
 			{
-				lb.Text = "V ORP";
-			}
-			if (lb.Text == "Amps O3")
-			{
-				lb.Text = "nA O3";
-			}
-			if (lb.Text == "Amps O2")
-			{
-				lb.Text = "nA O2";
+			case "O2":
+			case "O3":
+				return "ppm" + text;
+			case "TDS (CaCO3)":
+			case "TDS (NaCl)":
+				return "ppmTDS";
+			case "ORP":
+				return "V ORP";
+			case "Amps O3":
+				return "nA O3";
+			case "Amps O2":
+				return "nA O2";
+			default:
+				return text;
 			}
 		}
 	}
